The batch timestamp dialog only takes its step in milliseconds, from 10 to 10000, so the largest step is ten seconds. Spacing files a minute or an hour apart cannot be done at all. If the main window hands the dialog a remembered interval above 10000 ms, opening it throws instead of showing the value. The dialog should let the user enter the step in milliseconds, seconds or minutes. It should still report the chosen step to the caller in milliseconds. Every interval that works today should open exactly as it does now.

The dialog collects three settings and hands them back through BT_All, BT_Creation and BT_Interval. The interval is a single NumericUpDown, nud_Interval, which the designer code limits to a Minimum of 10 and a Maximum of 10000, with a label reading "Interval (ms)". BT_Interval returns the control's value cast to int. The step is therefore always milliseconds and never more than ten seconds.

That ceiling is the real gap. Spreading timestamps over a set of photos or log files taken minutes apart is a natural use of a batch edit, and the dialog cannot express it. The constructor makes this worse. It assigns iInterval straight to nud_Interval.Value, and the comment above that assignment admits that anything outside 10 to 10000 makes NumericUpDown throw ArgumentOutOfRangeException. The main window keeps its own iBatch_Interval and passes it back in on the next open. That field only ever comes from BT_Interval today, so it stays in range. Once the dialog allows larger steps, the same path has to accept them.

I could simply raise Maximum to something like 3600000. That would make typing a one-hour step a matter of counting zeros, and the spin arrows, which step by 1, would be useless at that scale. A unit selector beside the number is what people expect, so I am adding a drop-down list with "ms", "s" and "min". It sits to the right of the number box. To make room I shrink nud_Interval from 130 to 80 pixels wide. The combo box starts at x 270 and is 74 wide, so it ends at 344, the same right edge as groupBox_Date (184 plus 160). The label drops the "(ms)" since the unit is now chosen separately. The combo takes TabIndex 4, and the OK and Cancel buttons move to 5 and 6 so the tab order still runs from the number to the unit and then to the buttons.

The contract with the caller stays in milliseconds. The main window constructs the dialog with iBatch_Interval and stores BT_Interval back into that field after OK, so both sides keep meaning milliseconds. BT_Interval becomes the displayed value times the factor of the current unit. With a Maximum of 10000 in minutes, the largest result is 10000 times 60000, which is 600,000,000 and fits in an int. I keep Maximum at 10000 for every unit. The minimum, however, depends on the unit: milliseconds keep the existing floor of 10, and seconds and minutes allow 1. A floor of 10 seconds or 10 minutes would hide the most obvious choices. I keep the factors and minimums in two small static arrays indexed like the combo items, plus a constant for the shared maximum. A field, iUnit, records which unit the number box currently holds.

The constructor has to turn an incoming millisecond value into a unit and a number. I considered picking the largest unit that divides the value evenly. That would show today's default of 1000 as "1 s", which changes what existing users see for a value that works now. Instead I take the smallest unit in which the value is a whole number within that unit's range. For every value from 10 to 10000 that is milliseconds, so the display is unchanged. For 60000 it is 60 seconds, and for 600000 it is 600 seconds. A helper, IsExact, checks divisibility and the range for one unit index.

When no unit fits, such as 12345 (above 10000 and not a whole number of seconds), 0, or a negative number, I fall back to milliseconds and assign the raw value. That throws ArgumentOutOfRangeException exactly as before. I do not want to invent a clamping policy for inputs the caller never produces. The old comment about the throw becomes partly false, so I rewrite it to describe the new choice and the remaining failure case.

Order matters in the constructor. Minimum must be set before Value, because a value of 5 seconds would otherwise be rejected against the designer's Minimum of 10. iUnit must be set before the combo's SelectedIndex. Setting SelectedIndex raises SelectedIndexChanged, and the handler returns early when the new index equals iUnit. That keeps the constructor from converting its own freshly set value.

Switching the unit while the dialog is open should keep the duration where it can. The handler computes the current milliseconds from the old unit, divides by the new factor with integer division, and clamps the result into the new unit's range with System.Math.Max and System.Math.Min. Then it sets Minimum and Value. Going from 5 s to ms gives 5000 ms. Going from 1500 ms to s gives 1 s, because the remainder is dropped; seconds cannot show 1.5 without decimal places, and I would rather keep the box integral. Going from 10000 min to ms gives 600,000,000, which clamps to 10000. The handler also ignores an index of -1, which a DropDownList can report if the selection is ever cleared.

Setting Minimum from 1 to 10 while the value is below 10 makes NumericUpDown raise the value to 10 on its own. The handler immediately overwrites that with the converted value, so the temporary bump does no harm. Nothing else listens to the number box's events.

For a concrete before and after, take the default 1000 passed in. Today the box shows 1000 and BT_Interval returns 1000. With the new lines, IsExact(1000, 0) holds, so the unit is ms, the box shows 1000 and BT_Interval returns 1000 times 1, which is 1000. Now take 60000. Today the constructor throws. With the new lines, milliseconds fail the range check, but seconds divide evenly to 60, which lies between 1 and 10000. The box shows 60 with "s" selected, and BT_Interval returns 60000 unchanged if the user just presses OK.

The one behaviour a caller can notice is that the constructor now accepts intervals that are whole seconds or whole minutes within range instead of throwing, and BT_Interval can now return values above 10000. The main window stores the value in an int and presumably uses it as a step between timestamps. It probably handles larger steps without change, but that should be checked where the step is applied. Everything else stays as it is: the radio buttons, BT_All, BT_Creation, the OK and Cancel buttons with their DialogResult values, and the Enter and Esc mapping. The header comment is updated so it no longer claims the step is entered only in milliseconds.

A test should pin down the round trip for several inputs: 10, 1000 and 10000 come back unchanged with milliseconds shown; 60000 shows as 60 seconds; 3600000 shows as 3600 seconds; 12345 and 0 still throw. It should also check the conversions when the unit changes: 5 s becomes 5000 ms, 1500 ms becomes 1 s, and 10000 min clamps to 10000 ms. Finally, it should confirm that switching the unit back and forth on an exact value such as 60 s gives the same BT_Interval.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects the settings for a batch timestamp edit: all rows or only the selected
- * ones, creation or modification time, and a step in milliseconds. The caller passes its current
- * choices to the constructor, and after OK it reads BT_All, BT_Creation and BT_Interval, which
- * read the controls directly. OK and Cancel close the dialog through their DialogResult values,
+ * ones, creation or modification time, and a step entered in milliseconds, seconds or minutes.
+ * The caller passes its current choices to the constructor, with the step in milliseconds, and
+ * after OK it reads BT_All, BT_Creation and BT_Interval, which read the controls directly;
+ * BT_Interval converts the step back to milliseconds. OK and Cancel close the dialog through their DialogResult values,
  * with Enter and Esc mapped to them.
  */
 namespace AttributesEditor
@@ -13,6 +14,22 @@
   /// <summary>タイムスタンプの一括編集ダイアログ。</summary>
   internal class BatchForm : Form
   {
+    #region フィールド
+
+    /// <summary>単位ごとのミリ秒数(ミリ秒、秒、分)。</summary>
+    private static readonly int[] UnitFactors = { 1, 1000, 60000 };
+
+    /// <summary>単位ごとの最小値。</summary>
+    private static readonly int[] UnitMinimums = { 10, 1, 1 };
+
+    /// <summary>間隔の最大値(単位によらず共通)。</summary>
+    private const int IntervalMaximum = 10000;
+
+    /// <summary>間隔の入力欄が現在表している単位の番号。</summary>
+    private int iUnit;
+
+    #endregion
+
     #region コンストラクタ
 
     /// <summary>コンストラクタ。</summary>
@@ -27,10 +44,24 @@
       this.radioButton_Selected.Checked = !fAll;
       this.radioButton_Created.Checked = fCreation;
       this.radioButton_Modified.Checked = !fCreation;
-      // This runs after InitializeComponent, so it replaces the designer's default of 1000. A
-      // value outside the 10 to 10000 range set there makes NumericUpDown throw
-      // ArgumentOutOfRangeException.
-      this.nud_Interval.Value = iInterval;
+      // This runs after InitializeComponent, so it replaces the designer's default of 1000. The
+      // smallest unit in which the interval is a whole number within that unit's range is
+      // chosen, so every value from 10 to 10000 is still shown in milliseconds. If no unit fits,
+      // milliseconds are kept and NumericUpDown throws ArgumentOutOfRangeException.
+      int iIndex = 0;
+      for (int i = 0; i < UnitFactors.Length; i++)
+      {
+        if (IsExact(iInterval, i))
+        {
+          iIndex = i;
+          break;
+        }
+      }
+
+      this.iUnit = iIndex;
+      this.nud_Interval.Minimum = UnitMinimums[iIndex];
+      this.nud_Interval.Value = iInterval / UnitFactors[iIndex];
+      this.comboBox_Unit.SelectedIndex = iIndex;
     }
 
     #endregion
@@ -44,7 +75,45 @@
     public bool BT_Creation { get { return this.radioButton_Created.Checked; } }
 
     /// <summary>間隔(ミリ秒)。</summary>
-    public int BT_Interval { get { return (int)this.nud_Interval.Value; } }
+    public int BT_Interval { get { return (int)this.nud_Interval.Value * UnitFactors[this.iUnit]; } }
+
+    #endregion
+
+    #region 内部処理
+
+    /// <summary>ミリ秒の間隔が指定の単位で範囲内の整数として表せるかどうか。</summary>
+    /// <param name="iMilliseconds">間隔(ミリ秒)。</param>
+    /// <param name="iIndex">単位の番号。</param>
+    private static bool IsExact(int iMilliseconds, int iIndex)
+    {
+      int iFactor = UnitFactors[iIndex];
+      if (iMilliseconds % iFactor != 0)
+      {
+        return false;
+      }
+
+      int iValue = iMilliseconds / iFactor;
+      return UnitMinimums[iIndex] <= iValue && iValue <= IntervalMaximum;
+    }
+
+    /// <summary>単位が変わったとき、間隔をできるだけ保って新しい単位に換算する。</summary>
+    private void comboBox_Unit_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      int iIndex = this.comboBox_Unit.SelectedIndex;
+      if (iIndex < 0 || iIndex == this.iUnit)
+      {
+        return;
+      }
+
+      // 端数は切り捨て、新しい単位の範囲に収める。
+      int iMilliseconds = (int)this.nud_Interval.Value * UnitFactors[this.iUnit];
+      int iValue = iMilliseconds / UnitFactors[iIndex];
+      iValue = System.Math.Max(UnitMinimums[iIndex], System.Math.Min(IntervalMaximum, iValue));
+
+      this.iUnit = iIndex;
+      this.nud_Interval.Minimum = UnitMinimums[iIndex];
+      this.nud_Interval.Value = iValue;
+    }
 
     #endregion
 
@@ -58,6 +127,7 @@
     private RadioButton radioButton_Created;
     private Label label_Interval;
     private NumericUpDown nud_Interval;
+    private ComboBox comboBox_Unit;
     private Button buttonOK;
     private Button buttonCancel;
 
@@ -72,6 +142,7 @@
       this.radioButton_Created = new RadioButton();
       this.label_Interval = new Label();
       this.nud_Interval = new NumericUpDown();
+      this.comboBox_Unit = new ComboBox();
       this.buttonOK = new Button();
       this.buttonCancel = new Button();
       this.groupBox_Target.SuspendLayout();
@@ -139,7 +210,7 @@
       this.label_Interval.Location = new Point(12, 108);
       this.label_Interval.Name = "label_Interval";
       this.label_Interval.TabIndex = 2;
-      this.label_Interval.Text = "Interval (ms)";
+      this.label_Interval.Text = "Interval";
       // 
       // nud_Interval
       // 
@@ -147,10 +218,21 @@
       this.nud_Interval.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
       this.nud_Interval.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
       this.nud_Interval.Name = "nud_Interval";
-      this.nud_Interval.Size = new Size(130, 27);
+      this.nud_Interval.Size = new Size(80, 27);
       this.nud_Interval.TabIndex = 3;
       this.nud_Interval.TextAlign = HorizontalAlignment.Right;
       this.nud_Interval.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+      // 
+      // comboBox_Unit
+      // 
+      this.comboBox_Unit.DropDownStyle = ComboBoxStyle.DropDownList;
+      this.comboBox_Unit.FormattingEnabled = true;
+      this.comboBox_Unit.Items.AddRange(new object[] { "ms", "s", "min" });
+      this.comboBox_Unit.Location = new Point(270, 104);
+      this.comboBox_Unit.Name = "comboBox_Unit";
+      this.comboBox_Unit.Size = new Size(74, 28);
+      this.comboBox_Unit.TabIndex = 4;
+      this.comboBox_Unit.SelectedIndexChanged += new System.EventHandler(this.comboBox_Unit_SelectedIndexChanged);
       // 
       // buttonOK
       // 
@@ -158,7 +240,7 @@
       this.buttonOK.Location = new Point(168, 148);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new Size(85, 32);
-      this.buttonOK.TabIndex = 4;
+      this.buttonOK.TabIndex = 5;
       this.buttonOK.Text = "OK";
       this.buttonOK.UseVisualStyleBackColor = true;
       // 
@@ -168,7 +250,7 @@
       this.buttonCancel.Location = new Point(259, 148);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new Size(85, 32);
-      this.buttonCancel.TabIndex = 5;
+      this.buttonCancel.TabIndex = 6;
       this.buttonCancel.Text = "Cancel";
       this.buttonCancel.UseVisualStyleBackColor = true;
       // 
@@ -181,6 +263,7 @@
       this.Controls.Add(this.groupBox_Date);
       this.Controls.Add(this.label_Interval);
       this.Controls.Add(this.nud_Interval);
+      this.Controls.Add(this.comboBox_Unit);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
